Flattening a kitchen order cooking item gives a plain run of builders. For a compound item, nothing in that run says whether a modifier applies to the whole item, the primary component or the secondary one. When several items are flattened together, nothing ties a modifier to its item either. Kitchen code that must show a modifier against the right half has to walk the compound again itself. Callers should be able to get the same rows, in the same order and with the same filtering, together with the owning item and the part each row belongs to. Existing flattening results must stay as they are.

The walker behind the flattening methods knows exactly where each modifier comes from while it runs. It reads product.Modifiers, compound.CommonModifiers, compound.PrimaryComponent.Modifiers and, when there is one, compound.SecondaryComponent.Modifiers in separate loops. Then every loop does a bare yield return modifier, and the sequence is typed as KitchenOrderItemBuilder. The knowledge exists at the moment of the yield and is dropped there.

Take a compound with one common modifier A, two primary modifiers B and C, and one secondary modifier D. WithAllChildren gives the compound, A, B, C, D today. A reader of that sequence cannot tell that B belongs to the primary component and D to the secondary. Position does not help, because the number of modifiers in each group is not part of the result: the same five rows also fit a compound whose A, B and C are all common.

The sequence overloads lose a second thing. WithAllChildren and WithSeparateChildren over many items use SelectMany, so the rows of one item run straight into the rows of the next. A caller can recover the boundary by testing whether a row is a cooking item, but that rule then has to be repeated wherever it is needed. The walker holds the parent in a local variable, so it can hand it over at no extra effort.

I want each row to carry three facts: the cooking item it was flattened from, the builder itself, and its origin. A small sealed class, KitchenOrderItemWithOrigin, holds them as read-only properties, and an enum, KitchenOrderItemOrigin, names the four origins: CookingItem, WholeItemModifier, PrimaryComponentModifier and SecondaryComponentModifier. The constructor is internal, since only the walker has a reason to create these rows.

Product modifiers and the common modifiers of a compound share the value WholeItemModifier. Both apply to the item as a whole, and a consumer that prints them would probably treat them alike. If someone does need to separate the two cases, CookingItem on the same row tells them which kind of item it is, so a fifth value would add a distinction without adding information.

An obvious alternative is to put the origin on the modifier builder itself. I reject that because the origin is a fact about the flattening, and the builder type probably has other users that would have to keep such a field correct. Another option is to return the groups separately, one list per component, but that breaks up the single ordered sequence that the present methods offer, and each caller would have to join the groups again and repeat the order and the null test on SecondaryComponent.

A second walker beside the present one would leave the old methods untouched, but then two copies of the order, the casts and the secondary component test could drift apart. I prefer to let the one walker yield the richer row and have WithAllChildren, WithSeparateChildren and WithIncludedSeparateChildren select Item from it. The filters move along with their comments into the new AndOrigin methods, so each filter is still written once, and the plain method and its counterpart cannot disagree about which modifiers pass.

With the new lines, WithAllChildrenAndOrigin on the compound above gives the compound as CookingItem, A as WholeItemModifier, B and C as PrimaryComponentModifier, and D as SecondaryComponentModifier, with the compound as CookingItem on all five rows. WithAllChildren on the same input still gives the compound, A, B, C, D. If only B and D are separate and D is deleted, WithSeparateChildrenAndOrigin gives the compound, B and D, while WithIncludedSeparateChildrenAndOrigin gives the compound and B.

The timing of failures needs care, because the existing methods are lazy. The walker remains an iterator, so its null check on cookingItem still runs at the first step of enumeration. The iterator object it returns is never null, so the Select placed on top does not throw early either. A null sequence given to the plain WithAllChildren or WithSeparateChildren still reaches SelectMany exactly as now. The cast to KitchenOrderCompoundItemBuilder also stays inside the iterator, and so does its InvalidCastException for an unknown kind of builder.

There is a small cost: the old methods now create one short-lived object per row and run through an extra Select. Kitchen orders have few rows, so I accept that in return for a single walker. The builders themselves are passed through by reference, so a caller that compares the instances it gets with those in Modifiers sees the same objects.

The new methods follow the shape of the old ones. The all and separate variants get both a sequence and a single-item form, and the included variant gets the single-item form, which can be put inside a SelectMany when several items are involved. The walker's comment also has to change, since its example speaks of four builders and the result is now four entries with origins; the header gains a sentence about the new variants.

Tests should pin down the origins for a product with modifiers, for a compound without a secondary component and for one with modifiers in all three groups. They should check that CookingItem is the right parent on every row when two items are flattened together, and that each plain method equals its AndOrigin counterpart with Item selected, in order and by reference. One case with a deleted parent should confirm that the parent row survives the included filter, and one with a null item should confirm that the exception comes on enumeration and not on the call.

@@ -3,7 +3,8 @@
  * together with its modifier builders into one sequence. GetItems chooses the builder by item
  * type. WithAllChildren, WithSeparateChildren and WithIncludedSeparateChildren all go through one
  * private walker and differ only in the modifier filter. Results are produced lazily, so no
- * builder is created until the sequence is enumerated.
+ * builder is created until the sequence is enumerated. The AndOrigin variants return the same
+ * entries in the same order, each with its cooking item and the part of that item it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace Brarovo.CashServer.Data.Kitchen
 {
+    /// <summary>
+    /// Tells which part of a cooking item an entry of a flattened sequence belongs to.
+    /// </summary>
+    public enum KitchenOrderItemOrigin
+    {
+        /// <summary>The cooking item itself.</summary>
+        CookingItem,
+
+        /// <summary>A modifier of a product item or a common modifier of a compound item.</summary>
+        WholeItemModifier,
+
+        PrimaryComponentModifier,
+
+        SecondaryComponentModifier
+    }
+
+    /// <summary>
+    /// One entry of a flattened cooking item. For the cooking item's own entry, CookingItem and
+    /// Item are the same builder.
+    /// </summary>
+    public sealed class KitchenOrderItemWithOrigin
+    {
+        internal KitchenOrderItemWithOrigin(
+            [NotNull] KitchenOrderCookingItemBuilder cookingItem,
+            [NotNull] KitchenOrderItemBuilder item,
+            KitchenOrderItemOrigin origin)
+        {
+            CookingItem = cookingItem;
+            Item = item;
+            Origin = origin;
+        }
+
+        public KitchenOrderCookingItemBuilder CookingItem { get; }
+        public KitchenOrderItemBuilder Item { get; }
+        public KitchenOrderItemOrigin Origin { get; }
+    }
+
     public static class KitchenOrderCookingItemExtensions
     {
         /// <summary>
@@ -57,6 +95,18 @@
         public static IEnumerable<KitchenOrderItemBuilder> WithAllChildren(
             [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
         {
+            return cookingItem.WithAllChildrenAndOrigin().Select(entry => entry.Item);
+        }
+
+        public static IEnumerable<KitchenOrderItemWithOrigin> WithAllChildrenAndOrigin(
+            [NotNull] this IEnumerable<KitchenOrderCookingItemBuilder> items)
+        {
+            return items.SelectMany(i => i.WithAllChildrenAndOrigin());
+        }
+
+        public static IEnumerable<KitchenOrderItemWithOrigin> WithAllChildrenAndOrigin(
+            [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
+        {
             return cookingItem.WithChildren(_ => true);
         }
 
@@ -69,11 +119,29 @@
         public static IEnumerable<KitchenOrderItemBuilder> WithSeparateChildren(
             [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
         {
+            return cookingItem.WithSeparateChildrenAndOrigin().Select(entry => entry.Item);
+        }
+
+        public static IEnumerable<KitchenOrderItemWithOrigin> WithSeparateChildrenAndOrigin(
+            [NotNull] this IEnumerable<KitchenOrderCookingItemBuilder> items)
+        {
+            return items.SelectMany(i => i.WithSeparateChildrenAndOrigin());
+        }
+
+        public static IEnumerable<KitchenOrderItemWithOrigin> WithSeparateChildrenAndOrigin(
+            [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
+        {
             // Keeps only separate modifiers; the parent item is returned whatever the filter says.
             return cookingItem.WithChildren(mod => mod.IsSeparate);
         }
 
         public static IEnumerable<KitchenOrderItemBuilder> WithIncludedSeparateChildren(
+            [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
+        {
+            return cookingItem.WithIncludedSeparateChildrenAndOrigin().Select(entry => entry.Item);
+        }
+
+        public static IEnumerable<KitchenOrderItemWithOrigin> WithIncludedSeparateChildrenAndOrigin(
             [NotNull] this KitchenOrderCookingItemBuilder cookingItem)
         {
             // Also drops deleted modifiers, while a deleted parent item is still returned.
@@ -84,9 +152,10 @@
         /// Yields the parent first, then its modifiers. For a compound item the order is common
         /// modifiers, then primary component modifiers, then secondary component modifiers when a
         /// secondary component exists. For example, a compound with one common and two primary
-        /// modifiers yields four builders under WithAllChildren.
+        /// modifiers yields four entries under WithAllChildrenAndOrigin: one CookingItem, one
+        /// WholeItemModifier and two PrimaryComponentModifier.
         /// </summary>
-        private static IEnumerable<KitchenOrderItemBuilder> WithChildren(
+        private static IEnumerable<KitchenOrderItemWithOrigin> WithChildren(
             [NotNull] this KitchenOrderCookingItemBuilder cookingItem,
             [NotNull] Func<KitchenOrderModifierItemBuilder, bool> filter)
         {
@@ -96,23 +165,27 @@
             var product = cookingItem as KitchenOrderProductItemBuilder;
             if (product != null)
             {
-                yield return product;
+                yield return new KitchenOrderItemWithOrigin(product, product, KitchenOrderItemOrigin.CookingItem);
                 foreach (var modifier in product.Modifiers.Where(filter))
-                    yield return modifier;
+                    yield return new KitchenOrderItemWithOrigin(
+                        product, modifier, KitchenOrderItemOrigin.WholeItemModifier);
             }
             else
             {
                 // Any builder that is not a product builder is cast to a compound one; another
                 // kind throws InvalidCastException.
                 var compound = (KitchenOrderCompoundItemBuilder)cookingItem;
-                yield return compound;
+                yield return new KitchenOrderItemWithOrigin(compound, compound, KitchenOrderItemOrigin.CookingItem);
                 foreach (var modifier in compound.CommonModifiers.Where(filter))
-                    yield return modifier;
+                    yield return new KitchenOrderItemWithOrigin(
+                        compound, modifier, KitchenOrderItemOrigin.WholeItemModifier);
                 foreach (var modifier in compound.PrimaryComponent.Modifiers.Where(filter))
-                    yield return modifier;
+                    yield return new KitchenOrderItemWithOrigin(
+                        compound, modifier, KitchenOrderItemOrigin.PrimaryComponentModifier);
                 if (compound.SecondaryComponent != null)
                     foreach (var modifier in compound.SecondaryComponent.Modifiers.Where(filter))
-                        yield return modifier;
+                        yield return new KitchenOrderItemWithOrigin(
+                            compound, modifier, KitchenOrderItemOrigin.SecondaryComponentModifier);
             }
         }
     }
